Once a user has changed the sizes or the online step time setting of the SFC chart, nothing in the options code can bring the standard layout back. The standard values exist only as literals inside the individual getters, so the user has to remember every number and type it in again. The options should make the standard values available, tell whether the current layout is the standard one, and restore it in one go, without rewriting settings that already have their standard value. Which element properties the chart shows must stay untouched, and existing settings must read as before.

The six layout settings are properties that read from the option storage and fall back to a literal. `StepWidth` calls `GetInt(STEP_WIDTH, 6)`, `StepHeight` uses 1, `ActionWidth` 10, `QualifierWidth` 2 and `PropertyWidth` 6, while `ShowOnlineStepTime` calls `GetBool(SHOW_ONLINE_STEP_TIME, true)`. Each literal sits in the getter and nowhere else. The fallback applies only while nothing is stored, so as soon as a setter has written a value, the standard value is out of reach.

That is the gap. A user who has tried some widths and dislikes the result has to know that an action is normally 10 units wide and a qualifier 2. No other code can help, because these numbers have no name and there is no operation that goes back to them. The option dialog copies these properties into its controls and writes the controls back, so it has the same limitation.

I start by giving the six standard values names next to the option names, and I let the getters use them. This matters more than tidiness: a reset with its own copy of the numbers would drift away from the getters the first time someone adjusts a default. With one constant per setting, the fallback for a fresh user and the target of a reset cannot disagree.

I make these values public. A dialog with OK and Cancel should not have to store anything just to show the standard layout. It can fill its controls from the constants and leave the writing to OK. They are `static readonly` fields in upper case, like the option names beside them.

On top of that I add two operations. `IsDefaultLayout` compares all six properties with their standard values, so a caller can enable a reset command only when it would do something. `ResetLayout` restores the six settings directly in the storage. Its effect is immediate, and I say so in its comment, because a caller that wants a preview should use the constants instead.

The simplest reset would assign all six properties unconditionally. I prefer not to, because the editor checks changed option keys against `SUB_KEY`, so each write probably makes it refresh open charts. Two small helpers, `ResetInt` and `ResetBool`, therefore read the effective value first and write only when it differs from the default. A layout that is already standard causes no write at all.

Deleting the stored values would be another route, since the getters would then fall back by themselves. It would need a delete operation on the option key, and I would have to check that `IOptionKey` offers one and how it reports the change. Writing the standard value uses the same indexer assignment as the setters. The cost is that a reset setting stays stored explicitly, so it would not follow a later change of the default. I accept that, because a value the user enters in the dialog behaves the same way.

As an example, take a user who has stored 12 for `StepWidth` and nothing else. Today `GetInt(STEP_WIDTH, 6)` returns 12, and it goes on returning 12 until someone assigns 6. With the new members `IsDefaultLayout` is false, `ResetLayout` writes 6 under `STEP_WIDTH` and leaves the other five settings alone, and afterwards `StepWidth` returns 6 and `IsDefaultLayout` is true.

The second example is a user who has never stored anything. `StepWidth` returns 6 and `ShowOnlineStepTime` returns true, both now and with the named defaults, because the values passed to `GetInt` and `GetBool` are the same. `IsDefaultLayout` is true and `ResetLayout` writes nothing. The result is also true when 6 is stored explicitly, since I compare effective values and not whether something is stored. For a user both cases are the same layout.

I deliberately leave the choice of shown properties out of the reset. Those entries are named by `ShowPropertyKey` from an element class and an attribute GUID, so there is no fixed set of names to walk through. They are also a different decision: someone who wants the standard widths back does not expect the displayed attributes to disappear. The comment on `ResetLayout` states this, so that nobody takes it for a full reset.

Existing callers need no adjustment. The property names and types stay, the setters write as they do now, and the option names under which values are stored do not change, so saved layouts remain readable. Offering the reset to the user still needs a button or command in the dialog, which is a separate step. A caller that uses `ResetLayout` while the dialog is open has to reload its controls, or OK writes the old numbers back.

A test should pin down four things against an option storage it can inspect. With an empty storage the six properties return 6, 1, 10, 2, 6 and true, and `IsDefaultLayout` is true. Changing any single one of them makes `IsDefaultLayout` false, which guards against a setting forgotten in the comparison. After `ResetLayout` all six are back and a previously set property display flag is still set. Finally, a reset of an already standard layout performs no write.

@@ -20,6 +20,14 @@
 		private static readonly string PROPERTY_WIDTH = "PropertyWidth";
 		private static readonly string SHOW_ONLINE_STEP_TIME = "ShowOnlineStepTime";
 
+		// The standard layout, in effect as long as the user has set nothing else (sizes in grid units).
+		public static readonly int DEFAULT_STEP_WIDTH = 6;
+		public static readonly int DEFAULT_STEP_HEIGHT = 1;
+		public static readonly int DEFAULT_ACTION_WIDTH = 10;
+		public static readonly int DEFAULT_QUALIFIER_WIDTH = 2;
+		public static readonly int DEFAULT_PROPERTY_WIDTH = 6;
+		public static readonly bool DEFAULT_SHOW_ONLINE_STEP_TIME = true;
+
 		private static IOptionKey OptionKey
 		{
 			get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY); }
@@ -37,40 +45,84 @@
 			return key.HasValue(stName, typeof(bool)) && key[stName] != null ? (bool)key[stName] : bDefault;
 		}
 
+		// The reset helpers write only what differs, as every write may be noticed by the open editors.
+		private static void ResetInt(string stName, int nDefault)
+		{
+			if (GetInt(stName, nDefault) != nDefault)
+				OptionKey[stName] = nDefault;
+		}
+
+		private static void ResetBool(string stName, bool bDefault)
+		{
+			if (GetBool(stName, bDefault) != bDefault)
+				OptionKey[stName] = bDefault;
+		}
+
 		public static int StepWidth
 		{
-			get { return GetInt(STEP_WIDTH, 6); }
+			get { return GetInt(STEP_WIDTH, DEFAULT_STEP_WIDTH); }
 			set { OptionKey[STEP_WIDTH] = value; }
 		}
 
 		public static int StepHeight
 		{
-			get { return GetInt(STEP_HEIGHT, 1); }
+			get { return GetInt(STEP_HEIGHT, DEFAULT_STEP_HEIGHT); }
 			set { OptionKey[STEP_HEIGHT] = value; }
 		}
 
 		public static int ActionWidth
 		{
-			get { return GetInt(ACTION_WIDTH, 10); }
+			get { return GetInt(ACTION_WIDTH, DEFAULT_ACTION_WIDTH); }
 			set { OptionKey[ACTION_WIDTH] = value; }
 		}
 
 		public static int QualifierWidth
 		{
-			get { return GetInt(QUALIFIER_WIDTH, 2); }
+			get { return GetInt(QUALIFIER_WIDTH, DEFAULT_QUALIFIER_WIDTH); }
 			set { OptionKey[QUALIFIER_WIDTH] = value; }
 		}
 
 		public static int PropertyWidth
 		{
-			get { return GetInt(PROPERTY_WIDTH, 6); }
+			get { return GetInt(PROPERTY_WIDTH, DEFAULT_PROPERTY_WIDTH); }
 			set { OptionKey[PROPERTY_WIDTH] = value; }
 		}
 
 		public static bool ShowOnlineStepTime
 		{
-			get { return GetBool(SHOW_ONLINE_STEP_TIME, true); }
+			get { return GetBool(SHOW_ONLINE_STEP_TIME, DEFAULT_SHOW_ONLINE_STEP_TIME); }
 			set { OptionKey[SHOW_ONLINE_STEP_TIME] = value; }
+		}
+
+		/// <summary>
+		/// Whether all sizes and the online step time setting have their standard values, be it
+		/// because they are not set or because they are set to just these values.
+		/// </summary>
+		public static bool IsDefaultLayout
+		{
+			get
+			{
+				return StepWidth == DEFAULT_STEP_WIDTH
+					&& StepHeight == DEFAULT_STEP_HEIGHT
+					&& ActionWidth == DEFAULT_ACTION_WIDTH
+					&& QualifierWidth == DEFAULT_QUALIFIER_WIDTH
+					&& PropertyWidth == DEFAULT_PROPERTY_WIDTH
+					&& ShowOnlineStepTime == DEFAULT_SHOW_ONLINE_STEP_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Stores the standard values for all sizes and the online step time setting, with
+		/// immediate effect. Which element properties are shown in the chart is left as it is.
+		/// </summary>
+		public static void ResetLayout()
+		{
+			ResetInt(STEP_WIDTH, DEFAULT_STEP_WIDTH);
+			ResetInt(STEP_HEIGHT, DEFAULT_STEP_HEIGHT);
+			ResetInt(ACTION_WIDTH, DEFAULT_ACTION_WIDTH);
+			ResetInt(QUALIFIER_WIDTH, DEFAULT_QUALIFIER_WIDTH);
+			ResetInt(PROPERTY_WIDTH, DEFAULT_PROPERTY_WIDTH);
+			ResetBool(SHOW_ONLINE_STEP_TIME, DEFAULT_SHOW_ONLINE_STEP_TIME);
 		}
 
 		private static string ShowPropertyKey(string stClass, Guid attributeGuid, string stWhat)
